The espionage popup offers actions that it will not carry out. The sabotage button is enabled whenever we have spies on the base, even if the owner is an alien or we lack building access. Evacuating a base without spies, while spies sit on the enemy's other bases, asks for confirmation and only then refuses. The fourth-level access tip can contradict the evacuate button, and the waiting arrow is left showing when an inspection is refused. Buttons, tip and arrow should match what is really possible, and a blocked evacuation should be refused before the question.

The clearest fault is in the sabotage button. `_sabotageButton.isEnabled` is assigned twice in a row. The first assignment requires at least `ObtainedAccessLevel.BUILDINGS` and a `PlayerType.USER` owner, and the second requires only that `mySpiesOnEnemyBase` is not 0. Because the second is a plain assignment, it discards the first result, so access level and owner type have no influence on the button at all.

Take a human enemy whose base has `obtainedAccessLevel` of `NONE` and 2 of my spies on it. The first assignment gives false, the second gives true, and the button is enabled. The click then reaches the check for a level below `BUILDINGS` and returns without a word, assuming `NONE` sorts below `BUILDINGS`, as the name suggests. The player sees a live button that does nothing. With all three conditions joined, the same base gives false and the button is disabled.

I could repair this by joining the two expressions with `&&` on the spot. That fixes the button, but the click handler would keep its own, weaker copy of the rule, which looks only at the access level at that point. I prefer one `CanSabotage` method that both the button and the handler ask. The building access part gets its own small method, because the watch button uses exactly that condition too.

Sharing the rule makes the handler a little stricter. A click with 0 spies on the base is now ignored, and so is one where `playerType` is anything other than `USER`. This should not surprise a player, since the button is disabled in both cases. It matters only if a click arrives when the spies have gone but the button has not been redrawn yet, and ignoring that click is the right answer.

Evacuation has the same mismatch in another form. `OnEvacuationBtnClick` shows the confirmation unconditionally. Only once the player has agreed does the code count spies. If the chosen base has none, it adds up the spies on the enemy's other bases, and a total other than zero leads to the `UNABLE_TO_BREAK_LINK_WITH_ACTIVE_SPIES` alert.

With 0 spies on the chosen base and 2 on another base of the same enemy, the player today reads the question, confirms, and is then told that it cannot be done. Under the new lines, the click finds the 2 spies elsewhere, shows the same alert immediately and never asks. With 0 spies on every base, the question still appears and confirming still breaks the link. With 3 spies on the chosen base, the question appears and confirming still creates the evacuation mission.

Disabling the evacuate button for this case is the obvious alternative. I decide against it because the alert explains what stands in the way, while a greyed button would leave the player guessing. The button already goes grey for a different reason, the fourth-level case, and that one has a tip to explain it. So the existing message stays and simply comes earlier.

The check after confirmation has to remain. `RobbedResourcesView` calls `OnEvacuationBtnConfirmed` directly, so it never passes through the click handler here. Besides, the spy counts can change while the question is open. I therefore put the test in one static method, `HasSpiesOnlyOnOtherBases`, and call it from both places. The loop that adds to `spiesCount` then has no further purpose.

That method stops at the first other base with more than 0 spies, whereas the present loop sums them all and compares the total with 0. For counts that are never negative, which a number of spies should be, the two give the same answer. I keep the lookup with `PlayerType.USER`, so the early check and the later one agree about which relation they mean. The lookup now also happens on the click, and I accept that cost, since it is a single user action.

The tip suffers from being set in a different place than the button it explains. Its visibility is computed where new popup data arrives, while `_evacuateButton.isEnabled` is computed in the redraw code from the same property. That redraw probably also runs when only the diplomacy state changes, and it probably refreshes the obtained access level first. The two controls can then be based on different values.

For example, suppose the data has 2 bases, an obtained level of `NONE` and a fourth-access asteroid called "Vesta". The property is true, so the tip is visible and evacuation is disabled. If the level then rises to `BUILDINGS`, a redraw makes the property false and enables evacuation, but nothing in the redraw hides the tip. Setting the tip directly after the evacuate button means that both read the property in the same pass and cannot disagree.

The watch handler shows `_watchWaiting` and then calls `WatchPlayerBase` with only a name and an id, so it has no way to learn that the attempt is over. If the inspection is refused for lack of access, the arrow stays up over a popup that is still open. The three-argument form takes a completion callback, and other screens such as `DiplomacyRelationView` already pass their own arrow's `Hide` to it. I do the same here, provided the callback also runs on refusal, which is what those callers seem to rely on.

On success, the callback may arrive after the base scene has loaded, when this popup and its arrow are probably destroyed. Passing `_watchWaiting.Hide` directly could then act on a dead object. For that reason I use a small method that compares `_watchWaiting` with null first, which in Unity is also true for destroyed objects. I do not touch the request itself or its start on the next frame.

Since the redraw code gains a duty, I split it so that the action controls and the sabotage marker each have their own method, called in the order in which they run now. Tests should pin the sabotage button for each missing condition separately, including an alien base with access and spies. They should also cover evacuation with 0 here and 2 elsewhere through both entry points, the tip and button after a change of access level, and a refused inspection that leaves the arrow hidden.

@@ -115,9 +115,6 @@
         if(data == null)
             return;
 
-        GameObjectUtils.setActive(_fourLevelAccessTip.gameObject, AsteroidSeenBecauseOfFourthLevelOnOtherAster);
-        _fourLevelAccessTip.text = string.Format(AstroLordsLocalization.getValue("FOURTH_LEVEL_ACCESS_TIP"), data.getFourthAccessAsteroidName);
-
         // Aliens use the configured alien avatar guid for both arguments. Other players' avatars
         // are fetched by user name.
         if (data.playerType == PlayerType.ALIEN)
@@ -140,8 +137,50 @@
         get { return _data.bases.Count > 1 && _data.currentBaseInfo.obtainedAccessLevel == ObtainedAccessLevel.NONE && _data.getFourthAccessAsteroidName != String.Empty; }
     }
 
+    private static bool HasBuildingsAccess(EspionagePopUpData data)
+    {
+        return data.currentBaseInfo.obtainedAccessLevel >= ObtainedAccessLevel.BUILDINGS;
+    }
+
+    private static bool CanSabotage(EspionagePopUpData data)
+    {
+        // Sabotage needs a human enemy, access to the buildings and at least one spy on the base.
+        // The button state and the click handler both use this rule.
+        return data.playerType == PlayerType.USER
+            && HasBuildingsAccess(data)
+            && BaseService<DiplomacyService>.instance.mySpiesOnEnemyBase(data.currentBaseInfo.id, data.getUserName) != 0;
+    }
+
+    /// <summary>
+    /// Returns true when the chosen base holds none of the player's spies but another base of the
+    /// same enemy does. There is nothing to evacuate then, and the link cannot be broken either.
+    /// </summary>
+    private static bool HasSpiesOnlyOnOtherBases(WarBaseInfo destination)
+    {
+        var diplomacy = BaseService<DiplomacyService>.instance;
+        var enemy = diplomacy.getRelation(destination.relationship.userName, PlayerType.USER);
+
+        if (diplomacy.mySpiesOnEnemyBase(destination.id, enemy.userName) > 0)
+            return false;
+
+        foreach (WarBaseInfo other in enemy.bases)
+        {
+            if (other.id != destination.id && diplomacy.mySpiesOnEnemyBase(other.id, enemy.getUserName) > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnEvacuationBtnClick(WarBaseInfo destination)
     {
+        // A request that is bound to be refused is answered before the player has to confirm it.
+        if (HasSpiesOnlyOnOtherBases(destination))
+        {
+            PopUpController.Instance.showAlertWithMessageKey("UNABLE_TO_BREAK_LINK_WITH_ACTIVE_SPIES");
+            return;
+        }
+
         ConfirmationPopup.Show(confirmed => OnEvacuationBtnConfirmed(confirmed, destination), AstroLordsLocalization.getValue("DIPLOMACY_EVACUATION_CONFIRMATION"));
     }
 
@@ -160,8 +199,8 @@
         
         var spiesCount = BaseService<DiplomacyService>.instance.mySpiesOnEnemyBase(evacuationDestination.id, enemy.userName);
  
-        // Spies on the chosen base are evacuated. Otherwise spiesCount starts from that base and
-        // adds every other enemy base, and the link is broken only if the total is still zero.
+        // Spies on the chosen base are evacuated. Otherwise the link is broken, but only if no
+        // other base of this enemy holds spies.
         // Example: 0 spies on the chosen base and 2 elsewhere shows the alert instead.
         if (spiesCount > 0)
         {
@@ -169,15 +208,11 @@
         }
         else
         {
-            foreach (WarBaseInfo d in enemy.bases)
-            {
-                if(d.id == evacuationDestination.id)
-                    continue;
+            // Checked here as well, because other screens call this method directly and the spies
+            // may have moved while the confirmation was open.
+            var isLinkHeldBySpies = HasSpiesOnlyOnOtherBases(evacuationDestination);
                 
-                spiesCount += BaseService<DiplomacyService>.instance.mySpiesOnEnemyBase(d.id, enemy.getUserName);
-            }
-
-            if (spiesCount == 0)
+            if (!isLinkHeldBySpies)
             {
                 BaseService<DiplomacyService>.instance.breakLinkWithEnemyCommand(enemy.getUserName, enemy.playerType);
             }
@@ -215,7 +250,16 @@
     {
         // The waiting arrow is shown now, and the inspection request starts on the next frame.
         _watchWaiting.ShowWaiting();
-        MonoBehaviourInstance.ExecuteAtNextFrame(() => WatchPlayerBase(data.relationship.getUserName, data.id));
+        MonoBehaviourInstance.ExecuteAtNextFrame(() => WatchPlayerBase(data.relationship.getUserName, data.id, HideWatchWaiting));
+    }
+
+    private void HideWatchWaiting()
+    {
+        // After a successful inspection the popup may already be destroyed by the scene load.
+        if (_watchWaiting != null)
+        {
+            _watchWaiting.Hide();
+        }
     }
 
     private static int GetAccessLevel(string playerName, PlayerType playerType, long baseId)
@@ -321,7 +365,8 @@
             return;
         }
         
-        if (data.currentBaseInfo.obtainedAccessLevel < ObtainedAccessLevel.BUILDINGS)
+        // The same rule enables the button, so a click without spies on the base is ignored too.
+        if (!CanSabotage(data))
             return;
         
         SabotagePopUpObserver.Show(data.currentBaseInfo);
@@ -349,16 +394,28 @@
 
         _nameEnemyLabel.text = GetData.getUserName;
 
+        RefreshActions();
+        RefreshSabotageMarker();
+    }
+
+    private void RefreshActions()
+    {
         // The enemy name button is clickable only for human players.
         _enemyButton.enabled = (GetData.playerType == PlayerType.USER);
 
-        _sabotageButton.isEnabled = GetData.currentBaseInfo.obtainedAccessLevel >= ObtainedAccessLevel.BUILDINGS && GetData.playerType == PlayerType.USER;
-        _sabotageButton.isEnabled =  BaseService<DiplomacyService>.instance.mySpiesOnEnemyBase(GetData.currentBaseInfo.id, GetData.getUserName ) != 0;
+        _sabotageButton.isEnabled = CanSabotage(GetData);
 
         // Watching requires at least BUILDINGS obtained access.
-        _watchButton.isEnabled = GetData.currentBaseInfo.obtainedAccessLevel >= ObtainedAccessLevel.BUILDINGS;
+        _watchButton.isEnabled = HasBuildingsAccess(GetData);
         _evacuateButton.isEnabled = !AsteroidSeenBecauseOfFourthLevelOnOtherAster; 
 
+        // The tip explains why evacuation is disabled, so it is updated together with the button.
+        GameObjectUtils.setActive(_fourLevelAccessTip.gameObject, AsteroidSeenBecauseOfFourthLevelOnOtherAster);
+        _fourLevelAccessTip.text = string.Format(AstroLordsLocalization.getValue("FOURTH_LEVEL_ACCESS_TIP"), GetData.getFourthAccessAsteroidName);
+    }
+
+    private void RefreshSabotageMarker()
+    {
         // The sabotage marker and its description appear only while a sabotage is active. The
         // description uses the base's CalcSabotagePercentage.
         GameObjectUtils.setActive(_goIsActiveSabotage, GetData.currentBaseInfo.sabotageType != SabotageType.NONE);
